When a repository is looked up by name directly in the database, a plain name can return a module that happens to share it, and a path that repeats the repository's name can return the repository itself. Each name should resolve only to what it denotes, because existence checks rely on it.

The repository table holds repositories and modules side by side, and the two name queries do not tell them apart. DoGetRepositoryByNameFromDb filters on sname alone, so any module row with that name qualifies. The query for a path segment filters on iobjid, sname and fidparentmodule, which looks strict enough but is not. A top-level row carries the same value in imoduleid and fidparentmodule, so it counts as its own parent and can match the very step that should find one of its children.

Take a repository R with object id 5 and module id 0, holding a module "tools" with module id 3 and parent 0. Asking for "tools" today matches the module row, although its real name is "R/tools". With the new condition 3 = 0 fails, no row matches, and a top-level "tools" is found only if one exists. Asking for "R/R" first finds R, then searches for object 5, name "R", parent 0, which is R's own row again. Requiring imoduleid to differ from fidparentmodule rejects that row, while "R/tools" still matches because 3 differs from 0.

I compare the two columns instead of testing imoduleid against a literal zero, since the self-parent relation is what causes the second mistake and one rule then serves both queries. Checking the loaded record afterwards would be weaker: if a module and a repository share a name, the module may come back first and the right row would be lost. I still have to check that top-level rows never store a null parent, because the equality would skip them.

RepositoryStore asks RepositoryExists about new names, so a module's name probably blocks an unrelated repository today; that refusal goes away. The comment saying the name column alone is matched has to change too. Tests should pin a plain name shared with a module, with and without a top-level namesake, "R/R" with and without such a module, and an ordinary nested path.

@@ -447,7 +447,10 @@
                     "WHERE " +
                     "  rep.iobjid = {0} " +
                     "  AND rep.sname = '{1}' " +
-                    "  AND rep.fidparentmodule = {2}",
+                    "  AND rep.fidparentmodule = {2} " +
+                    // A top-level repository is its own parent, so without this condition
+                    // "R/R" would find R again instead of a module named R.
+                    "  AND rep.imoduleid <> rep.fidparentmodule",
                     repository.ObjId, mDataConn.GetStringEscaped(path), repository.ModuleId);
 
                 repository = DoGetRepositoryFromDb(query, mRepositoriesSeidCache);
@@ -460,7 +463,9 @@
         }
 
         /// <summary>
-        /// Matches on the name column alone, escaped before going into the query.
+        /// Matches top-level repositories only: their rows hold the same value in imoduleid and
+        /// fidparentmodule, so a module that shares the name is never returned. The name is
+        /// escaped before going into the query.
         /// </summary>
         Repository DoGetRepositoryByNameFromDb(string name)
         {
@@ -474,7 +479,9 @@
                 "  rep.iguidhigh as iguidhigh, " +
                 "  rep.iguidlow as iguidlow " +
                 "FROM repository rep " +
-                "WHERE rep.sname = '{0}'",
+                "WHERE " +
+                "  rep.sname = '{0}' " +
+                "  AND rep.imoduleid = rep.fidparentmodule",
                 mDataConn.GetStringEscaped(name));
 
             return DoGetRepositoryFromDb(query, mRepositoriesSeidCache);
